In the page and folder property grids, every edit is written to the object as the user types or picks, so an unwanted change to a name, the background mode or a colour can only be fixed by remembering the old value and entering it again. Give each of those rows a way back to the value it had when the grid was opened for that page or folder, and let the row's description, empty today, show that value. The picture row keeps its present buttons. Limits, row order and immediate posting stay as they are.

Each row in these two grids sets PostOnEditValueChanged to true, and the comment beside the page name says why: each change goes to the bound property as the user edits, not only when the editor loses focus. That keeps the canvas and data in step, but nothing holds the earlier value. By the time someone notices a wrong colour or a mangled name, the object already has the new one, and none of these rows offers a step back.

The rows concerned are the page name, BackModeString, BackColor, GradientColor1, GradientColor2 and the folder name. All six also set Description to an empty string, so the description says nothing. I can use it for the opening value, which tells the user what the way back leads to before it is used. That matters most for colours, since a shade is hard to recall once it has been replaced.

I take the value at the moment the row is built. Both builders recreate their definitions on every call, so capturing there gives a clear meaning: the value since this page or folder was last opened in the grid. It also means that selecting the same page again starts from its present values, which seems right to me. This is a way out of a recent slip, not an undo history, and keeping a stack of earlier values would be a much larger feature.

The way back is a small button inside the editor. The picture row already follows that pattern, and the combo box and colour popup settings derive from the button editor settings, so they can take an extra button beside their drop-down. The name rows use TextEditSettings, which has no button collection, so they have to become ButtonEditSettings. I switch off the default ellipsis button there, because a name has nothing to browse for and a dead button would confuse people.

On a click, the handler finds the owning editor through BaseEdit.GetOwnerEdit, as OnEditorLoaded does, and assigns the captured value to EditValue. I prefer this to writing the property on the page directly. With posting on, an editor value travels the same route as a typed one, so whatever follows a normal edit should follow this one too. A direct write would change the data, but might leave the editor or the canvas showing the old state.

An example with the page name: it opens as Home and the user types Menu. Today the page is called Menu, the description is blank, and the only remedy is to type Home again. With the new rows the description reads "처음 값: Home" throughout, and the button sets the editor back to Home, which posts to PageName like any other edit.

An example with a colour: BackColor opens as opaque white and the user picks a blue. Today white has to be found again in the popup. With the new rows the description shows #FFFFFFFF, which is how a WPF Color normally prints itself, and one click puts back that same Color value. I keep the captured value as an object, not as text, so nothing is lost by formatting and parsing it. The text is for display only.

The picture row stays out on purpose. The header comment says that its cancel handler clears the picture and then resets the matching background on screen, so the screen is repainted by that handler itself. Putting a file name back through the editor might restore the data while the canvas still shows the plain background. A proper restore needs the code that loads the picture as well, and that is a separate piece of work.

Reading the opening value needs some care. Today a builder simply hands currentPage or currentFolder to SelectedObject, and nothing in the row setup touches the object itself. If I wrote currentFolder.FolderName in the builder, a null folder would start to throw there. So I read through TypeDescriptor, using the same path the row is bound to, and treat a missing object or property as no value. System.ComponentModel is already imported, so no new using is needed.

An empty or missing value is a valid opening value too. If a name is empty when the grid opens, going back should make it empty again, and the description should not end in a bare colon. I show "(없음)" in that case, while the captured value itself stays null or empty as it was.

The three colour rows have identical setup apart from path and header, and the two name rows differ only in path and source object. Since every one of them needs the same extra wiring, I let each kind of row be built in one place instead of repeating it five times. The mode row is the only one of its kind and keeps its inline setup. Headers, the limit of 128 characters, posting and the order of the rows all carry over unchanged.

BuildPageProperties still clears the definitions without detaching the previous object first, and BuildPagePropertyGrid still fills its set before reattaching the page. I leave that sequence alone, because the captured values come from currentPage and currentFolder, not from whatever the grid happens to show at that moment. Both signatures stay too: the element selection code passes an ElementID to the first, and the folder and page selection code calls the second without arguments.

One thing still has to be checked in the running window: that the property grid passes the button's tooltip and click handler on to its in-place editor. The click handler very probably survives, as the picture row depends on the same mechanism. If the tooltip were dropped, the glyph and the description would still explain the button.

A test should open a page, change each of the five rows, use the button on each and compare the page's properties with their opening values. It should do the same for a folder name, and also start from an empty name. It should confirm that a name still stops at 128 characters, that the name rows show no ellipsis, and that going back on one row leaves the others as edited. Last, it should reopen an edited page and see that the descriptions then show the edited values.

@@ -6,7 +6,8 @@
  * OnElementBackModeChanged. That handler clears the picture on whatever object the grid is
  * showing, whether that is the page or the element chosen in cmbElement. Then it resets the
  * matching background on screen. Both builders replace every row definition and then select the
- * first row.
+ * first row. Every row except the picture also carries an undo button that puts back the value
+ * the row had when the grid was built, and its description shows that value.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -44,29 +45,14 @@
         private void BuildPagePropertyGrid(int index)
         {
             PropertyDefinition itemDefinition;
-            TextEditSettings textEditSettings;
             ComboBoxEditSettings comboBoxEditSettings;
-            PopupColorEditSettings PopupColorEditSettings;
             ButtonEditSettings buttonEditSettings;
             ButtonInfo buttonInfo;
 
             PropertyElement.SelectedObject = null;
             PropertyElement.PropertyDefinitions.Clear();
 
-            itemDefinition = new PropertyDefinition();
-            itemDefinition.Path = "PageName";
-            itemDefinition.Header = "이름";
-            itemDefinition.Description = "";
-            textEditSettings = new TextEditSettings();
-            textEditSettings.IsReadOnly = false;
-            // Names are limited to 128 characters, the same limit the folder name uses below.
-            textEditSettings.MaxLength = 128;
-            itemDefinition.EditSettings = textEditSettings;
-            // PostOnEditValueChanged writes each change to the bound property as the user edits,
-            // not only when the editor loses focus. Every row here relies on this, so the canvas
-            // and data stay in step with the editor.
-            itemDefinition.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(itemDefinition);
+            AddNameRow("PageName", currentPage);
 
             itemDefinition = new PropertyDefinition();
             itemDefinition.Path = "BackModeString";
@@ -76,37 +62,14 @@
             // typed, so the value can only be one of those entries.
             comboBoxEditSettings.ItemsSource = this.FindResource("SizeList");
             comboBoxEditSettings.IsTextEditable = false;
+            AddRevertButton(itemDefinition, comboBoxEditSettings, currentPage);
             itemDefinition.EditSettings = comboBoxEditSettings;
-            itemDefinition.Description = "";
             itemDefinition.PostOnEditValueChanged = true;
             PropertyElement.PropertyDefinitions.Add(itemDefinition);
 
-            itemDefinition = new PropertyDefinition();
-            itemDefinition.Path = "BackColor";
-            itemDefinition.Header = "배경 색상 (단색)";
-            itemDefinition.Description = "";
-            PopupColorEditSettings = new PopupColorEditSettings();
-            itemDefinition.EditSettings = PopupColorEditSettings;
-            itemDefinition.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(itemDefinition);
-
-            itemDefinition = new PropertyDefinition();
-            itemDefinition.Path = "GradientColor1";
-            itemDefinition.Header = "그라데이션 색상 1";
-            itemDefinition.Description = "";
-            PopupColorEditSettings = new PopupColorEditSettings();
-            itemDefinition.EditSettings = PopupColorEditSettings;
-            itemDefinition.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(itemDefinition);
-
-            itemDefinition = new PropertyDefinition();
-            itemDefinition.Path = "GradientColor2";
-            itemDefinition.Header = "그라데이션 색상 2";
-            itemDefinition.Description = "";
-            PopupColorEditSettings = new PopupColorEditSettings();
-            itemDefinition.EditSettings = PopupColorEditSettings;
-            itemDefinition.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(itemDefinition);
+            AddPageColorRow("BackColor", "배경 색상 (단색)");
+            AddPageColorRow("GradientColor1", "그라데이션 색상 1");
+            AddPageColorRow("GradientColor2", "그라데이션 색상 2");
 
             itemDefinition = new PropertyDefinition();
             // The picture path can't be typed. The default (ellipsis) button opens the selection
@@ -131,26 +94,60 @@
         }
 
         /// <summary>
+        /// Adds the name row of a page or folder. source is the object the grid is about to show,
+        /// and its present name is the value the undo button returns to.
+        /// </summary>
+        private void AddNameRow(string path, object source)
+        {
+            PropertyDefinition itemDefinition;
+            ButtonEditSettings buttonEditSettings;
+
+            itemDefinition = new PropertyDefinition();
+            itemDefinition.Path = path;
+            itemDefinition.Header = "이름";
+            // A plain text editor has no place for the undo button, so the name uses a button
+            // editor. Its default ellipsis button is off, as a name has nothing to browse for.
+            buttonEditSettings = new ButtonEditSettings();
+            buttonEditSettings.AllowDefaultButton = false;
+            buttonEditSettings.IsReadOnly = false;
+            // Page and folder names are both limited to 128 characters.
+            buttonEditSettings.MaxLength = 128;
+            AddRevertButton(itemDefinition, buttonEditSettings, source);
+            itemDefinition.EditSettings = buttonEditSettings;
+            // PostOnEditValueChanged writes each change to the bound property as the user edits,
+            // not only when the editor loses focus. Every row of both grids relies on this, so the
+            // canvas and data stay in step with the editor.
+            itemDefinition.PostOnEditValueChanged = true;
+            PropertyElement.PropertyDefinitions.Add(itemDefinition);
+        }
+
+        /// <summary>
+        /// Adds one colour row for currentPage, with a colour popup and the undo button.
+        /// </summary>
+        private void AddPageColorRow(string path, string header)
+        {
+            PropertyDefinition itemDefinition;
+            PopupColorEditSettings popupColorEditSettings;
+
+            itemDefinition = new PropertyDefinition();
+            itemDefinition.Path = path;
+            itemDefinition.Header = header;
+            popupColorEditSettings = new PopupColorEditSettings();
+            AddRevertButton(itemDefinition, popupColorEditSettings, currentPage);
+            itemDefinition.EditSettings = popupColorEditSettings;
+            itemDefinition.PostOnEditValueChanged = true;
+            PropertyElement.PropertyDefinitions.Add(itemDefinition);
+        }
+
+        /// <summary>
         /// Shows the current folder's name as the only row. Unlike BuildPagePropertyGrid, it clears
         /// the definitions while the previous object is still selected, then binds currentFolder.
         /// </summary>
         private void BuildPageProperties()
         {
-            PropertyDefinition itemDefinition;
-            TextEditSettings textEditSettings;
-
             PropertyElement.PropertyDefinitions.Clear();
 
-            itemDefinition = new PropertyDefinition();
-            itemDefinition.Path = "FolderName";
-            itemDefinition.Header = "이름";
-            itemDefinition.Description = "";
-            textEditSettings = new TextEditSettings();
-            textEditSettings.IsReadOnly = false;
-            textEditSettings.MaxLength = 128;
-            itemDefinition.EditSettings = textEditSettings;
-            itemDefinition.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(itemDefinition);
+            AddNameRow("FolderName", currentFolder);
 
             PropertyElement.SelectedObject = currentFolder;
             PropertyElement.SelectedPropertyPath = "FolderName";
@@ -279,5 +276,50 @@
             if (baseEdit != null)
                 baseEdit.EditValue = -1;
         }
+
+        /// <summary>
+        /// Remembers the value source has now for the row's path, shows it in the row's
+        /// description and adds a button that puts it back. The path must be set beforehand.
+        /// </summary>
+        private void AddRevertButton(PropertyDefinition itemDefinition, ButtonEditSettings editSettings, object source)
+        {
+            object openedValue;
+            string openedText;
+            ButtonInfo buttonInfo;
+
+            openedValue = ReadRowValue(source, itemDefinition.Path);
+            openedText = openedValue == null ? "" : openedValue.ToString();
+            if (string.IsNullOrEmpty(openedText))
+                openedText = "(없음)";
+            itemDefinition.Description = "처음 값: " + openedText;
+
+            buttonInfo = new ButtonInfo();
+            buttonInfo.GlyphKind = GlyphKind.Undo;
+            buttonInfo.ToolTip = "처음 값으로 되돌리기";
+            buttonInfo.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                BaseEdit baseEdit;
+
+                baseEdit = BaseEdit.GetOwnerEdit((DependencyObject)sender);
+                if (baseEdit == null) return;
+                // Going through the editor posts the value the same way as an edit by the user.
+                baseEdit.EditValue = openedValue;
+            };
+            editSettings.Buttons.Add(buttonInfo);
+        }
+
+        /// <summary>
+        /// Reads the property a row is bound to. Without an object or such a property there is no
+        /// value, and the result is null.
+        /// </summary>
+        private object ReadRowValue(object source, string path)
+        {
+            PropertyDescriptor property;
+
+            if (source == null) return null;
+            property = TypeDescriptor.GetProperties(source)[path];
+            if (property == null) return null;
+            return property.GetValue(source);
+        }
     }
 }
